When an element's Clone returns an object that is not of the collection's element type, cloning the collection fails with a bare cast error. It does not say which element failed or which class has the faulty Clone, which is hard to trace in a mixed collection. For both kinds of collection, the InvalidCastException should give the element's position, its own type, the returned type and the expected type, and keep the original cast error attached.

Both Clone overloads project every element through the same expression, a direct cast of p.Clone() to T, and pass the result to a new List or ObservableCollection. ICloneable.Clone returns a plain object, so the constraint on T promises nothing about what comes back, and the comment already admits that a wrong type ends in InvalidCastException. That exception comes straight from the cast, which knows only the object and the target type. The index and the element that produced the object are lost, and the element is what someone has to fix.

The gap matters most when T is a base class or an interface. Take a collection of a base type Shape with a Circle at index 0 and a Square at index 1, where Square.Clone mistakenly returns a string. Today the cast throws at the second element, and nothing in the error points to Square or to index 1. With the new code the message reads "Cannot clone element at index 1: Square.Clone() returned System.String, which is not assignable to Shape.", assuming both classes sit in the global namespace. If Square.Clone returns a Square, the result is the same copy as before.

I put the call and the cast in one private helper that takes the element and its index, and both overloads use the Select form that supplies the index. Writing the handling out in each lambda would mean two message texts that can drift apart. I keep InvalidCastException rather than moving to another type, because code that catches it today should go on working; only the message changes, and the runtime's own exception becomes the inner one. Skipping the bad element is not an option, since a clone that is silently shorter than its source is worse than a failure.

The call to Clone has to stay outside the try block. An element's Clone can itself hit an InvalidCastException deep inside its own logic, and wrapping that would claim a wrong return type that never occurred, so it should pass through untouched. I also prefer catching the failed cast to testing the type beforehand, because a null result then behaves exactly as it does now: for a reference type the cast succeeds and null lands in the copy. A type test would reject null unless I added a special case. A null element still fails on the Clone call itself, which is a different fault and not part of this.

Tests should cover both overloads with a faulty element that is not first, checking the exception type, the index, the three type names in the message and that the inner exception is set. One more should have a Clone that throws its own InvalidCastException and check that the same instance arrives unwrapped. A last one should confirm that a Clone returning null still yields a null entry for a reference type. The comment in the first overload also needs to say what the exception now reports.

@@ -66,13 +66,13 @@
     public static List<T> Clone<T>(this IEnumerable<T> list) where T : ICloneable
     {
         // Each element is cloned through ICloneable and cast back to T; a Clone that returns
-        // another type throws InvalidCastException.
-        return new List<T>(list.Select(p => (T) p.Clone()));
+        // another type throws InvalidCastException naming the element's index and type.
+        return new List<T>(list.Select((p, i) => CloneElement(p, i)));
     }
 
     public static ObservableCollection<T> Clone<T>(this ObservableCollection<T> list) where T : ICloneable
     {
-        return new ObservableCollection<T>(list.Select(p => (T) p.Clone()));
+        return new ObservableCollection<T>(list.Select((p, i) => CloneElement(p, i)));
     }
 
     public static void Validate<T>(this IList<T> list) where T : IValidatableEntity
@@ -122,4 +122,24 @@
         };
     }
 
+    /// <summary>
+    /// Clones one element and casts the copy back to T. The index is only used in the error message.
+    /// </summary>
+    private static T CloneElement<T>(T item, int index) where T : ICloneable
+    {
+        // Clone runs outside the try block, so an InvalidCastException thrown by the element's own
+        // code is not mistaken for a wrong return type.
+        var clone = item.Clone();
+        try
+        {
+            return (T) clone;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(
+                $"Cannot clone element at index {index}: {item.GetType()}.Clone() returned " +
+                $"{clone.GetType()}, which is not assignable to {typeof(T)}.", e);
+        }
+    }
+
 }
